Adding a configuration file instance always demands a typed name, even when the instance is meant for one environment and would simply carry that environment's name. Let people leave the name blank (or only spaces) when creating a regular instance and have it take the selected environment's name. If no environment is selected either, explain what is needed. The form should mention this. Templates and editing stay as they are.

The name box is built with `Required = true` whatever the page is doing, so a regular instance cannot be created without typing a name, even when the environment dropdown already says what the instance is for. The page serves three situations: creating an instance, creating a template and editing an existing entry. The program opens it with a create flag of false or true for the first two, and with an existing name for the third. Only the first has a sensible source for a default name, because a template being created normally does not show the environment field at all.

I therefore make the box optional only when `isTemplate` is false and `InstanceName` is empty. In edit mode `InstanceName` is set, so the box stays required there no matter what the template flag held when the page was opened. The fallback itself belongs in the save handler, at the top of the create branch and ahead of the duplicate check. That check is case-insensitive and counts active instances only, and a name borrowed from an environment must pass through it exactly as a typed one does.

I write the borrowed name back into `txtInstanceName.Value` instead of carrying it in a separate local. The duplicate check, and probably the create call and the values returned to the opener, read the text box, so one assignment keeps them consistent. It also means that if the borrowed name turns out to be taken, the redisplayed form should show which name collided. Filling the box from client script when the dropdown changes is the other obvious route, but it would overwrite or race with what the user types, and the server would still have to cope with a blank.

Take an environment called Testing. With a blank name and Testing selected, the present form insists on a name; afterwards the instance is created as Testing, unless an active entry is already called testing in any casing, in which case the duplicate check applies. With a blank name and no environment, the selected value is empty, so the handler shows a message asking for one or the other and returns before anything is saved. A typed name such as Web01 with Testing selected is still used as Web01. A name made only of spaces counts as blank for a regular instance.

The environment's help text gains a sentence about this, only while creating, since it would be misleading beside a fixed name. The environment lookup uses `First`, so an environment that vanishes between choosing and saving raises an error instead of producing an unnamed instance. The box limits names to 100 characters, and I still have to check that environment names cannot exceed that. A test should pin down the blank name with and without an environment, the collision with an active entry, a typed name winning over the environment, and a template still requiring its own name.

@@ -117,7 +117,9 @@
 
             var txtInstanceName = new AhTextInput
             {
-                Required = true,
+                // Only a new regular instance may be left unnamed, because it can take the name of
+                // its environment on save.
+                Required = isTemplate || !string.IsNullOrEmpty(this.InstanceName),
                 MaxLength = 100
             };
 
@@ -209,6 +211,23 @@
                 {
                     if (string.IsNullOrEmpty(this.InstanceName))
                     {
+                        // An instance left unnamed takes the name of the selected environment. The
+                        // text box itself is filled in, so everything below that reads the name
+                        // sees the same value.
+                        if (!isTemplate && string.IsNullOrWhiteSpace(txtInstanceName.Value))
+                        {
+                            if (string.IsNullOrEmpty(ddlEnvironment.SelectedValue))
+                            {
+                                ctlError.Controls.Add(new LiteralHtml("Please enter an instance name, or select an environment to name the instance after."));
+                                ctlError.Visible = true;
+                                return;
+                            }
+
+                            txtInstanceName.Value = DB.Environments_GetEnvironments()
+                                .First(e => e.Environment_Id.ToString() == ddlEnvironment.SelectedValue)
+                                .Environment_Name;
+                        }
+
                         // The duplicate check counts only active instances and compares
                         // case-insensitively. An inactive instance with the same name does not
                         // block creation.
@@ -291,7 +310,11 @@
                 new SlimFormField((isTemplate ? "Template" : "Instance") + " name:", txtInstanceName),
                 new SlimFormField("Restrict to environment:", ddlEnvironment)
                 {
+                    // The naming hint applies only while creating; an existing name is fixed.
                     HelpText = "This is used to provide environment-level permissions for this instance."
+                        + (string.IsNullOrEmpty(this.InstanceName)
+                            ? " If the instance name is left blank, the name of the selected environment is used."
+                            : string.Empty)
                     , Visible = !isTemplate || !string.IsNullOrEmpty(ddlEnvironment.SelectedValue)
                 },
                 new SlimFormField("Editor type:", ddlEditorType) { Visible = !isTemplate },
